Warehouse documents become PDF files only when their pages carry the PDF flag, and the print call never says which files it wrote. Code that wants to attach or open them must set the flag and work out the paths itself. Add a public EsportaPdf to Metodi that takes the same list, writes each document to its own PDF regardless of the flags, and returns the paths in order. StampaDocumento must behave as it does now.

StampaDocumento decides the output from the first page of each group: swStampaPdf leads to StampaDirettaPDF, swStampaDiretta to a direct print, anything else to ShowDialog. The path comes from NomeFilePdf, is handed straight to StampaDirettaPDF and is then forgotten, because the method returns void. A caller that wants files therefore has to set swStampaPdf on the pages beforehand and rebuild the path by its own means, which goes wrong as soon as the naming rule changes in one place and not in the other.

Returning the paths from StampaDocumento itself would be the shortest route, but it would leave the dependence on the flag, and a list that is empty after a preview would be an odd answer from a print call. An overload of the same name is also risky: this entry point is probably looked up by its name through the customisation mechanism, and a second StampaDocumento could make that lookup ambiguous. A separate EsportaPdf avoids both. It has no need to touch the flags of the pages it receives, so the same list can still be previewed or printed afterwards.

Grouping is the part that needs care. Raggruppa adds the number and date to the key only when the page has swStampaPdf, so calling it unchanged for an export would put several documents into one file. I give it an optional swTuttiPdf, false by default, that applies the per-document key to every page. Take two consecutive pages of model FT with the same date, numbers 12/A and 13, and swStampaPdf off. Under the present lines both keys are FT, so there is one group, and with swStampaDiretta also off it opens in one preview. StampaDocumento keeps doing exactly that. EsportaPdf gets two different keys, hence two groups, two calls to StampaDirettaPDF and two paths in list order.

Both methods need the same report set-up: the rdlc name from TipoDocumento, swImmagineEsterna, and at least one copy. I move those lines into a private CreaStampa so that an exported document and a printed one cannot drift apart. With NumeroCopie 0 on the first page it still gives 1, as now. Three pages of one document share a key and produce a single path; an empty list produces an empty result. Only consecutive pages are joined, so pages of one document split by another would be written twice to the same path, which is already the case for flagged pages today.

A test should pin down that mixed flags make no difference to EsportaPdf, that the number of paths equals the number of runs of consecutive pages sharing model, number and date, and that unflagged pages of one model still form one group in StampaDocumento. How StampaDirettaPDF signals a failed write remains to be checked: if it throws, the exception reaches the caller and no list comes back, but if it only shows a message, the path would be returned all the same.

@@ -18,9 +18,7 @@
             foreach (List<DocumentiMagazzinoReport> pagine in Raggruppa(listadocumenti))
             {
                 DocumentiMagazzinoReport primo = pagine[0];
-                ElsatixRepo st = new ElsatixRepo("LibreriaStampe", pagine, "DocumentiMagazzino." + primo.TipoDocumento.Trim() + ".rdlc");
-                st.swImmagineEsterna = true;
-                st.NumeroCopie = (short)Math.Max(1, primo.NumeroCopie);
+                ElsatixRepo st = CreaStampa(pagine);
                 if (primo.swStampaPdf)
                     st.StampaDirettaPDF(NomeFilePdf(primo));
                 else if (primo.swStampaDiretta)
@@ -28,6 +26,34 @@
                 else
                     st.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Writes every document of the list as PDF, each one its own file, whatever the pages ask,
+        /// and returns the paths of the files in the order of the list.
+        /// </summary>
+        public static List<string> EsportaPdf(ObservableCollection<DocumentiMagazzinoReport> listadocumenti)
+        {
+            List<string> files = new List<string>();
+            foreach (List<DocumentiMagazzinoReport> pagine in Raggruppa(listadocumenti, true))
+            {
+                string nomefile = NomeFilePdf(pagine[0]);
+                CreaStampa(pagine).StampaDirettaPDF(nomefile);
+                files.Add(nomefile);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The report of one group of pages, set up from its first page.
+        /// </summary>
+        private static ElsatixRepo CreaStampa(List<DocumentiMagazzinoReport> pagine)
+        {
+            DocumentiMagazzinoReport primo = pagine[0];
+            ElsatixRepo st = new ElsatixRepo("LibreriaStampe", pagine, "DocumentiMagazzino." + primo.TipoDocumento.Trim() + ".rdlc");
+            st.swImmagineEsterna = true;
+            st.NumeroCopie = (short)Math.Max(1, primo.NumeroCopie);
+            return st;
         }
 
         /// <summary>
@@ -51,16 +77,16 @@
 
         /// <summary>
         /// Consecutive pages of one print model go together; written as PDF, each document is its
-        /// own file.
+        /// own file (swTuttiPdf: every page counts as written as PDF).
         /// </summary>
-        private static List<List<DocumentiMagazzinoReport>> Raggruppa(IEnumerable<DocumentiMagazzinoReport> listadocumenti)
+        private static List<List<DocumentiMagazzinoReport>> Raggruppa(IEnumerable<DocumentiMagazzinoReport> listadocumenti, bool swTuttiPdf = false)
         {
             List<List<DocumentiMagazzinoReport>> gruppi = new List<List<DocumentiMagazzinoReport>>();
             string chiaveprecedente = null;
             foreach (DocumentiMagazzinoReport pagina in listadocumenti)
             {
                 string chiave = pagina.TipoDocumento;
-                if (pagina.swStampaPdf) chiave += "|" + pagina.NumeroDocumento + "|" + pagina.DataDocumento.ToShortDateString();
+                if (swTuttiPdf || pagina.swStampaPdf) chiave += "|" + pagina.NumeroDocumento + "|" + pagina.DataDocumento.ToShortDateString();
                 if (gruppi.Count == 0 || chiave != chiaveprecedente) gruppi.Add(new List<DocumentiMagazzinoReport>());
                 gruppi[gruppi.Count - 1].Add(pagina);
                 chiaveprecedente = chiave;
